Checking the configuration at start-up does far more system work than it needs. When every configured folder is in place and nothing has to be repaired, it still reads the same registry value four times to build defaults nobody uses, and looks up each designer folder on disk twice. Every folder lookup also asks Windows again for the roaming application data location, and turning on start with Windows rewrites an entry that is already correct. Start-up and folder lookups should avoid this repeated work, with the same folders, settings, saves and start-up command as today.

CheckConfig begins by building four default paths, and each of them goes through AppFolder. The existing comment says it plainly: each AppFolder call reads the registry again. So four registry reads happen before the method knows whether it needs any default, and when there is no ini file a fifth follows, because the first-run block assigns AppFolder to Config.ExePath directly instead of using the local that already holds it.

On an ordinary start those reads buy nothing. The ini file exists, the configured folders exist, and no default is ever assigned. That is the case worth optimising, since the program calls CheckConfig when it starts and a repair should be rare. The cost is small per call, but it sits in front of everything the user is waiting for.

The disk side has the same shape. Each designer path is tested with Directory.Exists to decide whether it is stale, and then tested again to decide whether to create it. If the first test succeeds, the second asks the same question about the same folder. With ExePath included, a healthy configuration costs seven existence checks where four answer everything. On a network or sleeping drive, a check like that can be slow.

I want the defaults computed only when a stale value needs one. Lazy values fit well here: the four locals keep their names and their relationship, the application folder is read at most once per check, and a healthy run never evaluates any of them. The input and output defaults build on the designer default, which gives the same text as combining all the segments from the application folder each time.

Another approach would be to probe all four folders first, return early if they are fine, and repair afterwards. I decide against it because it changes results in a corner case. Suppose the configured output folder is the default designer folder itself and that folder is missing. Today the designer check creates it, so the output check then finds it and keeps the value. With all probes up front, the output path would be judged stale before the repair and replaced. Keeping the checks in their present order avoids that.

For the designer paths, creation belongs inside the stale branch. If the configured folder exists, nothing needs creating. If it does not, the value becomes its default and Directory.CreateDirectory is called straight away; that call is harmless when the directory already exists, so a separate check beforehand adds nothing. I still assign the Config property before creating the folder and pass the property's value to the creation call, so a failure leaves the same value in memory as it does now.

The stale test itself, empty or not on disk, is written out four times and reads its Config property twice whenever the value is not empty. A small private helper that takes the string reads each property once per test and keeps the rule in one place. ExePath uses it too, but keeps its own treatment: it is replaced when stale and still gets no creation call of its own.

Take an ini file whose ExePath, designer, input and output folders all exist. Under the present lines that means four reads through AppFolder for the defaults, seven existence checks and no save. Under the new lines the defaults cost no registry read, there are four existence checks and there is still no save. Config.IniFileNameAndPath is called in both cases and probably consults AppFolder on its own account, so I do not claim that the whole start-up is free of registry reads.

Now let only the input path be stale, say E:\in on a removed drive, with the registry value DC2. Today the input path becomes AppData\DC2\designer\input, after one failed check on E:\in and one check on the default, and the folder is created if it is missing. Afterwards the same value is assigned, the registry is read once for the default, and E:\in is checked once before the creation call. One save follows in both cases.

The first run needs care, because the block for a missing ini file forces all four defaults and the later checks still run. I keep that block, so all four values are in memory before any folder is created. Whether the folders are already there or not, the final values and the single save are unchanged. The difference is that the application folder is read once rather than five times.

AppFolder matters outside start-up as well. The forms and data lists build their file names from StorageFolder, which falls back to AppFolder when OneDrive is not in use. I do not want to cache the registry value, since the present contract is that it is read on every access and something may change it while the program runs. The roaming application data location is different: it does not normally move during a process, so it can be looked up once and kept. A rooted registry value is still returned unchanged by Path.Combine, and an empty one still gives the RalroNo folder.

StartWithWindows(true) has its own repeated cost. The main form and the options dialog both call it with the saved setting, and today it writes the Run value every time, even when the entry already holds the same command. Reading it first and writing only on a difference replaces a needless write with a read. An entry left by a copy in another folder differs and is corrected, and a missing one is added. The comparison is ordinal, so a difference in letter case alone still causes a write. The removal branch stays as it is.

One thing to check there is how ReadString treats a value of an unexpected registry type. AppFolder already relies on the same method with an empty default, so a missing value is probably safe, but a Run entry stored as something other than text is worth trying by hand. The visible effect for a user is only that an unchanged entry is no longer rewritten.

Tests should pin the results before the counts. A healthy configuration must cause no save and keep its values; each stale path on its own must end at its default, with a save; a missing ini file must give all four defaults; and an output path pointing at the missing default designer folder must survive the check, which guards the ordering. Where the registry helper can be observed, a healthy check should need no default lookup, and a second StartWithWindows(true) should write nothing.

@@ -18,13 +18,19 @@
     public static class MyApp
     {
         /// <summary>
-        /// Per-user key whose "Path" value AppFolder reads on every access; nothing is cached.
+        /// Per-user key whose "Path" value AppFolder reads on every access; that value is never
+        /// cached.
         /// </summary>
         private const string KEY_RALRONO = @"HKEY_CURRENT_USER\SOFTWARE\CyraNia\RalroNo";
         /// <summary>
         /// Windows starts each command listed under this Run key when the user logs on.
         /// </summary>
         private const string AUTO_RUN = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run";
+        /// <summary>
+        /// The user's roaming AppData folder. It does not normally move while the program runs, so
+        /// it is looked up once instead of on every AppFolder access.
+        /// </summary>
+        private static readonly string AppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
         /// <summary>
         /// Gets the application folder.
@@ -44,11 +50,11 @@
                 // returned unchanged by Path.Combine.
                 if (string.IsNullOrEmpty(folder))
                 {
-                    return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RalroNo");
+                    return Path.Combine(AppDataFolder, "RalroNo");
                 }
                 else
                 {
-                    return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), folder);
+                    return Path.Combine(AppDataFolder, folder);
                 }
             }
         }
@@ -85,12 +91,14 @@
 
         public static void CheckConfig()
         {
-            // All four defaults derive from AppFolder, not StorageFolder, and each AppFolder call
-            // reads the registry again.
-            string appPath = AppFolder;
-            string designerPath = Path.Combine(AppFolder, "designer");
-            string designerInputPath = Path.Combine(AppFolder, "designer", "input");
-            string designerOutputPath = Path.Combine(AppFolder, "designer", "output");
+            // All four defaults derive from AppFolder, not StorageFolder. Each AppFolder call
+            // reads the registry, so the defaults are worked out only when a value has to be
+            // replaced, and they share a single read. When every configured folder is in place,
+            // none of them is evaluated.
+            Lazy<string> appPath = new Lazy<string>(() => AppFolder);
+            Lazy<string> designerPath = new Lazy<string>(() => Path.Combine(appPath.Value, "designer"));
+            Lazy<string> designerInputPath = new Lazy<string>(() => Path.Combine(designerPath.Value, "input"));
+            Lazy<string> designerOutputPath = new Lazy<string>(() => Path.Combine(designerPath.Value, "output"));
             string dcConfig = Config.IniFileNameAndPath();
             bool save = false;
 
@@ -98,61 +106,62 @@
             // below still run afterwards.
             if (!File.Exists(dcConfig))
             {
-                Config.ExePath = AppFolder;
-                Config.DesignerExePath = designerPath;
-                Config.DesignerInputPath = designerInputPath;
-                Config.DesignerOutputPath = designerOutputPath;
+                Config.ExePath = appPath.Value;
+                Config.DesignerExePath = designerPath.Value;
+                Config.DesignerInputPath = designerInputPath.Value;
+                Config.DesignerOutputPath = designerOutputPath.Value;
                 save = true;
             }
 
             // ExePath is replaced only when empty or missing on disk; unlike the designer folders,
             // it is not created.
-            if (string.IsNullOrEmpty(Config.ExePath) || !Directory.Exists(Config.ExePath))
-            {
-                Config.ExePath = appPath;
-                save = true;
-            }
-
-            // Each designer path follows the same two steps: a stale value is replaced by its
-            // default, then the folder is created if it still does not exist. For example, an
-            // input path on a removed drive becomes AppFolder\designer\input and that folder is
-            // created.
-            if (string.IsNullOrEmpty(Config.DesignerExePath) || !Directory.Exists(Config.DesignerExePath))
-            {
-                Config.DesignerExePath = designerPath;
-                save = true;
-            }
-            if (!Directory.Exists(Config.DesignerExePath))
-            {
+            if (IsStaleFolder(Config.ExePath))
+            {
+                Config.ExePath = appPath.Value;
+                save = true;
+            }
+
+            // Each designer path is looked up on disk once, and an existing folder needs nothing
+            // more. A stale value is replaced by its default and that folder is created;
+            // CreateDirectory does nothing when it already exists. For example, an input path on
+            // a removed drive becomes AppFolder\designer\input and that folder is created.
+            // The order matters: a folder created here can make a later path valid.
+            if (IsStaleFolder(Config.DesignerExePath))
+            {
+                Config.DesignerExePath = designerPath.Value;
                 Directory.CreateDirectory(Config.DesignerExePath);
-            }
-
-            if (string.IsNullOrEmpty(Config.DesignerInputPath) || !Directory.Exists(Config.DesignerInputPath))
-            {
-                Config.DesignerInputPath = designerInputPath;
-                save = true;
-            }
-            if (!Directory.Exists(Config.DesignerInputPath))
-            {
+                save = true;
+            }
+
+            if (IsStaleFolder(Config.DesignerInputPath))
+            {
+                Config.DesignerInputPath = designerInputPath.Value;
                 Directory.CreateDirectory(Config.DesignerInputPath);
-            }
-
-            if (string.IsNullOrEmpty(Config.DesignerOutputPath) || !Directory.Exists(Config.DesignerOutputPath))
-            {
-                Config.DesignerOutputPath = designerOutputPath;
-                save = true;
-            }
-            if (!Directory.Exists(Config.DesignerOutputPath))
-            {
+                save = true;
+            }
+
+            if (IsStaleFolder(Config.DesignerOutputPath))
+            {
+                Config.DesignerOutputPath = designerOutputPath.Value;
                 Directory.CreateDirectory(Config.DesignerOutputPath);
-            }
-
-            // Config is written only when a value was replaced; creating folders alone does not
-            // trigger a save.
+                save = true;
+            }
+
+            // Config is written only when a value was replaced, and then only once.
             if (save)
             {
                 Config.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Checks whether a configured folder has to be replaced by its default.
+        /// </summary>
+        /// <param name="folder">The configured folder.</param>
+        /// <returns>True if the value is empty or the folder is missing on disk; otherwise false.</returns>
+        private static bool IsStaleFolder(string folder)
+        {
+            return string.IsNullOrEmpty(folder) || !Directory.Exists(folder);
         }
 
         /// <summary>
@@ -168,7 +177,13 @@
                 {
                     // The command is dc.exe in the running executable's folder, not the running
                     // executable itself.
-                    reg.WriteString("RalroNo", Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "dc.exe"));
+                    string command = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "dc.exe");
+                    // An entry that already holds this command is left alone, so the usual call
+                    // costs one read and no write.
+                    if (!string.Equals(reg.ReadString("RalroNo", ""), command, StringComparison.Ordinal))
+                    {
+                        reg.WriteString("RalroNo", command);
+                    }
                 }
                 else
                 {
